Saving the factory motor distance grid is not all-or-nothing. Each row is written into pmSave as it is parsed, so a bad value part way down leaves the earlier rows changed while DataCrc still describes the old contents. The only error message is a generic one that does not say which row is wrong. Some out-of-range input is not caught at all: a very large max distance wraps silently, and a focus limit above what its 16-bit half can hold corrupts the packed field. Every row should be checked first, and a rejected save should name the row and its allowed range and leave pmSave untouched.

Today CheckFact_MotorDisGrid walks the grid once. For each row it reads the first cell, picks a field by the label in Factory_MotorDis_Table[i].strFlag, converts the text, and assigns straight into pmSave.FactroyParameter.FactorMotorDis. Everything sits inside one try, so the first exception ends the loop and the method returns -1 with "Input wrong, click to show the input range". The catch's own comment admits the weakness: rows handled before the failing one stay written, and the checksum is not recomputed on that path.

Take a grid whose L Press Home Pos row holds "-250" and whose later row holds "abc". lLPressHome becomes 9750, the later row throws, and the method returns -1. pmSave is then a mix of new and old values, and DataCrc no longer matches it. The message also gives the user no hint about which of dozens of rows was wrong.

There are also inputs that never throw but still store the wrong value. The max distance cases compute Convert.ToUInt32(strTemp) + 10000 in plain uint arithmetic. In the default unchecked context, "4294967295" for L Press Max Dis wraps to 9999 and is accepted without complaint. The focus limits are worse because they are packed. The offset value is placed in one 16-bit half of lXFocusMax and the other half is kept. Nothing limits that value to 16 bits. With bFocMotAlterFlag at 90 and the field at 0x00002710, input "60000" gives 70000, which is 0x11170. Shifted left 16 bits it becomes 0x11700000, because the top bit falls off, and after the OR the field is 0x11702710. The upper half now reads 4464 instead of anything the user typed. With the other flag value and the field at 0x29042710, the same input gives 0x29051170. Bit 16 leaks into the upper half and silently changes the limit stored for the other motor arrangement.

What I want is a check pass in front of the existing writing loop. It walks every row, looks up the label the same way, and decides whether the text is acceptable. On the first bad row it shows a message naming that label and its inclusive range, then returns -1 before any assignment into pmSave has happened. Only when every row passes does the existing loop run and write. Its catch stays as a safety net for anything the check did not foresee, and its comment is reworded to say so.

I considered a different shape: copy FactorMotorDis into a local, write the copy, and assign it back at the end. That depends on the field's type being a value type and on the Reserved array being cloned. Neither assumption is something I want to rest a save path on, and it still would not explain to the user what was wrong. I also considered rewriting every case to consume pre-parsed numbers. That would touch all the Reserved cases for no gain, since the text is already proven convertible by the time they run. A separate check pass leaves the proven conversion and packing code unchanged and only adds a gate in front of it.

The ranges come straight from the conversions in each case, expressed in what the user types before the 10000 offset. The home positions and the min fields for press and aim go through Convert.ToInt32 plus 10000 and then Convert.ToUInt32. That means -10000 up to int.MaxValue minus 10000. Beyond that the int sum wraps negative and the unsigned conversion already throws, so this bound only moves an existing failure earlier. The max fields for press and aim are unsigned: 0 up to uint.MaxValue minus 10000, which is exactly where the silent wrap starts. The focus max fields allow 0 up to 0xFFFF minus 10000, so 0 to 55535. The focus min fields allow -10000 up to 55535. Reserved[0] through Reserved[51] allow 0 to 255, matching Convert.ToByte.

I put the table of ranges in a small private static helper that maps a label to its minimum and maximum and returns false for labels the writing loop does not store. For the reserved slots it compares against the exact strings "Reserved[0]" through "Reserved[51]". That way a label like "Reserved[52]", which falls to the default case today, stays unchecked instead of being validated for a field that is never written.

For parsing I use long.TryParse with the same current-culture integer rules Convert.ToInt32 and Convert.ToUInt32 use. Leading signs and surrounding whitespace are accepted or refused the same way as before. Reading into 64 bits means every overflow case shows up as an ordinary bound comparison. A value like "-0" for a max field parses to 0 and is accepted, just as Convert.ToUInt32 accepts it today.

Empty cells need care. Today a null cell value makes ToString throw for every row, even rows whose label has no case, because the writing loop reads the cell before switching. The check pass therefore refuses a null cell for every row, before looking at the label, with a message naming the label. That keeps the rule that such a grid fails, but now it fails with nothing written. A grid with more rows than Factory_MotorDis_Table makes the table lookup throw inside the check pass. Its own catch shows the old generic message and returns -1, again before any write.

After the change, "4294967295" in L Press Max Dis is refused with "Input wrong: L Press Max Dis, range 0 ~ 4294957295", and lLPressMax keeps its old value. "60000" in X Focus Max Dis is refused with range 0 ~ 55535, and both halves of lXFocusMax stay as they were, whatever bFocMotAlterFlag is. "55535" is accepted and stores 0xFFFF in the selected half. In the mixed grid with "-250" above "abc", the "abc" row is reported by its label, and lLPressHome is not touched.

What callers notice is limited. CheckFact_MotorDisGrid still returns 0 or -1, and the caller that tests it against 0 keeps working. Input that is rejected today is still rejected, and input that used to wrap or corrupt a packed half is now rejected too. Validation failures now get a message naming the row and range instead of the generic text, which remains only for the fallback paths. Once every row passes, the checksum step and its "Data validation error" path are untouched. LoadFact_CameraGrid is not involved.

Several comments describe the old behaviour and become false. The method summary says values are written as each row is parsed. The home-position, max-distance and focus-min comments say out-of-range input throws. The reserved-slot comment says bad text stops the loop. The catch comment describes partial writes as the normal failure. I reword each one to match the check pass.

A test should pin down the exact bounds: 55535 accepted and 55536 refused for a focus max, -10000 accepted and -10001 refused for a min, 256 refused for a reserved slot, and 4294957295 accepted while 4294957296 is refused for a press max. It should also check that after any refusal every field of FactorMotorDis, including DataCrc, equals its value before the call. Finally, a row whose label matches no case should pass through with arbitrary text, as long as its cell is not empty.

@@ -2,7 +2,8 @@
  * Moves two factory settings tables between the form's grids and their backing data.
  * CheckFact_MotorDisGrid reads each edited motor distance row and stores it in
  * pmSave.FactroyParameter.FactorMotorDis. It picks the field for row i by the label in
- * Factory_MotorDis_Table[i].strFlag, then refreshes the structure's DataCrc checksum.
+ * Factory_MotorDis_Table[i].strFlag, then refreshes the structure's DataCrc checksum. Every row is
+ * first checked against the range its label allows, so a rejected save writes nothing.
  * LoadFact_CameraGrid rebuilds the camera grid's row headers from a marked section of a UTF-8 text
  * file and can then hand the grid to FillFact_CameraGrid for its values. Both methods report
  * problems through ShowMsg and return 0 on success or -1 on failure.
@@ -28,13 +29,54 @@
 
         /// <summary>
         /// Copies each grid row into one field of pmSave.FactroyParameter.FactorMotorDis, then
-        /// recomputes the structure's checksum. Values are written straight into pmSave as each row
-        /// is parsed. Returns 0 when every row parsed and the checksum was stored, otherwise -1
+        /// recomputes the structure's checksum. Every row is checked against its label's range
+        /// first; a bad row is reported by its label and allowed range before anything is written
+        /// into pmSave. Returns 0 when every row parsed and the checksum was stored, otherwise -1
         /// after showing a message.
         /// </summary>
         private int CheckFact_MotorDisGrid(DataGridView Grid, ParameterModule p)
         {           
             
+            // Every row is checked against its label's range before anything is written, so a bad
+            // row leaves pmSave exactly as it was and the message names the row that failed.
+            try
+            {
+                for (int i = 0; i < Grid.Rows.Count; i++)
+                {
+                    // The label is looked up the same way as in the writing loop below, so a grid
+                    // with more rows than the table fails here instead of part way through.
+                    string strFlag = Factory_MotorDis_Table[i].strFlag;
+                    object cellValue = Grid.Rows[i].Cells[0].Value;
+                    // An empty cell is refused for every row, known label or not, because the
+                    // writing loop reads every row's cell.
+                    if (cellValue == null)
+                    {
+                        ShowMsg("Input wrong: " + strFlag + " is empty");
+                        return -1;
+                    }
+                    long lMin, lMax, lValue;
+                    // Labels that are never stored keep their text unchecked, as before.
+                    if (!GetFact_MotorDisRange(strFlag, out lMin, out lMax))
+                    {
+                        continue;
+                    }
+                    // The text is read as a 64-bit number with the same current-culture integer
+                    // rules the Convert calls use, so values that would overflow or wrap the
+                    // stored field are caught by the bounds.
+                    if (!long.TryParse(cellValue.ToString(), out lValue) || lValue < lMin || lValue > lMax)
+                    {
+                        ShowMsg("Input wrong: " + strFlag + ", range " + lMin + " ~ " + lMax);
+                        return -1;
+                    }
+                }
+            }
+            catch
+            {
+                // A row without a matching table entry ends up here, still before any write.
+                ShowMsg("Input wrong, click to show the input range");
+                return -1;
+            }
+
             // Every row's reading and conversion share this one try, so the first bad row ends the
             // whole loop.
             try
@@ -43,9 +85,9 @@
                 // Factory_MotorDis_Table, so the grid rows must stay in the table's order.
                 for (int i = 0; i < Grid.Rows.Count; i++)
                 {
-                    // Only the first cell is read. An empty cell value makes ToString throw, and
-                    // empty or non-numeric text makes the later Convert calls throw; both cases
-                    // reach the catch below.
+                    // Only the first cell is read. The check pass above has already refused empty
+                    // cells and, for every known label, text outside its range, so the Convert
+                    // calls below only throw for failures that pass did not foresee.
                     string strTemp = Grid.Rows[i].Cells[0].Value.ToString();
                     // The case is chosen by the table's label for this row, not by any text in the
                     // grid itself.
@@ -54,7 +96,8 @@
                         case "L Press Home Pos":
                             // Home positions are parsed as signed numbers and 10000 is added
                             // before the unsigned conversion. For example, "-250" stores 9750 and
-                            // "1200" stores 11200, and anything below -10000 throws.
+                            // "1200" stores 11200, and anything below -10000 is refused by the
+                            // check pass before this loop runs.
                             pmSave.FactroyParameter.FactorMotorDis.lLPressHome = Convert.ToUInt32(Convert.ToInt32(strTemp) + 10000);
                             break;
                         case "R Press Home Pos":
@@ -74,8 +117,9 @@
                             break;
 
                         case "L Press Max Dis":
-                            // Max distances are parsed directly as unsigned, so a leading minus
-                            // sign throws instead of being offset. For example, "500" stores
+                            // Max distances are parsed directly as unsigned. The check pass refuses
+                            // a leading minus sign and any value whose offset sum would not fit in
+                            // 32 bits, so the addition cannot wrap. For example, "500" stores
                             // 10500.
                             pmSave.FactroyParameter.FactorMotorDis.lLPressMax = Convert.ToUInt32(strTemp) + 10000;
                             break;
@@ -85,7 +129,8 @@
                         case "X Focus Max Dis":
                             {
                                 // The offset value is built first and then merged into only one
-                                // 16-bit half of the existing field.
+                                // 16-bit half of the existing field. The check pass limits the
+                                // input to 0..55535 so the offset value fits that half.
                                 uint U32_XFocusMax = Convert.ToUInt32(strTemp) + 10000;
                                 // When bFocMotAlterFlag is 90, the new value goes into the upper
                                 // 16 bits; otherwise it goes into the lower 16 bits, and the other
@@ -155,8 +200,8 @@
                         case "X Focus Min Dis":
                             {
 
-                                // Like the other min fields, a value below -10000 makes
-                                // Convert.ToUInt32 throw, as does the Y focus min below.
+                                // The check pass limits this and the Y focus min below to
+                                // -10000..55535, so the offset value always fits one 16-bit half.
                                 uint U32_XFocusMin = Convert.ToUInt32(Convert.ToInt32(strTemp) + 10000);
                                 // Same packing as the max fields. For example, "-100" becomes 9900
                                 // (0x26AC), which goes into the upper half when the flag is 90 and
@@ -210,7 +255,7 @@
 
                
                         // Each reserved slot from 0 to 51 has its own case and takes a value from
-                        // 0 to 255; any other text throws and stops the loop.
+                        // 0 to 255; any other text is refused by the check pass before this loop.
                         case "Reserved[0]":
                             pmSave.FactroyParameter.FactorMotorDis.Reserved[0] = Convert.ToByte(strTemp);
                             break;
@@ -423,8 +468,9 @@
             }
             catch
             {
-                // Rows handled before the failing one are already written into pmSave and are not
-                // undone. The checksum is not recomputed on this path.
+                // Only reached for a failure the check pass did not foresee. Rows handled before
+                // the failing one are already written into pmSave and are not undone. The
+                // checksum is not recomputed on this path.
                 ShowMsg("Input wrong, click to show the input range");
                 return -1;
             }
@@ -457,6 +503,75 @@
             // Reaching here means every row parsed and the checksum was refreshed.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Gives the inclusive range of grid text accepted for the motor distance row labelled
+        /// strFlag, in the units typed into the grid before the 10000 offset. Returns false for a
+        /// label that CheckFact_MotorDisGrid does not store.
+        /// </summary>
+        private static bool GetFact_MotorDisRange(string strFlag, out long lMin, out long lMax)
+        {
+            lMin = 0;
+            lMax = 0;
+            switch (strFlag)
+            {
+                // Signed fields: the Int32 value plus the offset must stay a non-negative Int32.
+                case "L Press Home Pos":
+                case "R Press Home Pos":
+                case "X Focus Home Pos":
+                case "Y Focus Home Pos":
+                case "X Aim Home Pos":
+                case "Y Aim Home Pos":
+                case "L Press Min Dis":
+                case "R Press Min Dis":
+                case "X Aim Min Dis":
+                case "Y Aim Min Dis":
+                    lMin = -10000;
+                    lMax = (long)int.MaxValue - 10000;
+                    return true;
+
+                // Unsigned fields: the offset sum must still fit in a UInt32 instead of wrapping.
+                case "L Press Max Dis":
+                case "R Press Max Dis":
+                case "X Aim Max Dis":
+                case "Y Aim Max Dis":
+                    lMin = 0;
+                    lMax = (long)uint.MaxValue - 10000;
+                    return true;
+
+                // Focus limits are packed into one 16-bit half, so the offset value must fit in
+                // 0xFFFF.
+                case "X Focus Max Dis":
+                case "Y Focus Max Dis":
+                    lMin = 0;
+                    lMax = 0xFFFF - 10000;
+                    return true;
+                case "X Focus Min Dis":
+                case "Y Focus Min Dis":
+                    lMin = -10000;
+                    lMax = 0xFFFF - 10000;
+                    return true;
+
+                default:
+                    break;
+            }
+
+            // Reserved[0] to Reserved[51] each hold one byte; any other reserved label is not
+            // stored and stays unchecked.
+            if (strFlag != null && strFlag.StartsWith("Reserved["))
+            {
+                for (int n = 0; n <= 51; n++)
+                {
+                    if (strFlag == "Reserved[" + n + "]")
+                    {
+                        lMin = 0;
+                        lMax = 255;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
